Handing AI fight points to real players can hang the game. The fight point picker keeps drawing random indexes until it finds a normal (non-boss) point still held by AI. If fewer such points exist than the number of players being assigned, or none at all, that loop never ends. The account picker also redraws indexes it has already tried. Selection should work from the points and accounts that can actually be used. It should stop cleanly when either runs out, and skip the server search when no point can take a player.

Today the class picks a fight point by rejection sampling. assignNewRealManFPFromGeneralInfo draws a random index over the whole fightPointStates list and returns it only if the point is AI and is not the island's boss level. Otherwise it draws again. Its own comment states the precondition: at least one normal point must have isAI set, or the loop never ends. Nothing in the class checks that precondition before the loop runs.

The precondition also gets weaker during a single OnSuccess. Each pass of the loop sets isAI to false on the point it just received. A point used in an earlier pass therefore no longer qualifies. realManNumNeeded is capped only by enemyJsonList.Count, never by the number of points that can take a player. Take a case with one normal AI point left, realManNumNeeded at 2, and two or more documents returned. The first pass takes that point and succeeds. The second pass spins forever inside assignNewRealManFPFromGeneralInfo. Because this runs in a callback, the game simply freezes.

pickAcctIdFromEnemyJsonListRandomly has the same shape but does terminate. It draws indexes over enemyJsonList, skips those already in randomlyPickedIndex, and returns false once the list is full. Near the end it mostly redraws indexes it has already seen. That is wasteful, and it is a different pattern for the same job of taking random unused items.

I want both pickers to draw from a pool of what is still usable, removing each item once it has been tried. For fight points, a new collectAssignableFightPoints returns every point in fightPointStates that is AI and not a boss point. The boss test moves into isBossFightPoint with the same arithmetic as before: getIslandFightPointCount minus one, compared against getFightPointLvFromFightPointId. On an island with 5 fight points, level 4 is still never handed out. Drawing uniformly from that list gives each eligible point the same chance it had under rejection sampling, so the distribution does not change. Only the hang goes away.

assignNewRealManFPFromGeneralInfo then takes a random entry out of assignableFightPoints and returns it. When the pool is empty it returns null. It also skips any entry that is no longer AI, as a cheap guard against the states changing between collection and use. The account side becomes a list of untried indexes, untriedEnemyIndex. It is filled with 0 to Count−1 at the start of OnSuccess, and a random position is removed on each try. The acceptance test stays exactly as it is: the account is not the player's own, and isThisAcctIdExistInFPs does not find it. So does the realManData built from acctId and userName. The method returns false once the pool is empty, with no redraws.

I could keep rejection sampling and add an attempt cap instead. The code suggests that approach through the existing Count check in the account picker. But a cap either gives up while eligible points remain, or has to be large enough to be meaningless. An explicit pool answers both questions, whether any item is left and which one to take, in a single step.

OnSuccess collects the assignable points again rather than reusing a list built in the constructor. The server search runs between the two, and GeneralInfo could probably change in the meantime, for example through another save. realManNumNeeded is then capped by the smaller of enemyJsonList.Count and assignableFightPoints.Count. The existing comment about distinct documents gets extended to cover distinct points. The null check on the returned point stays in the loop as a second stop. With the cap it should not trigger, but the skip for non-AI entries means the pool can shrink faster than the count.

The constructor also applies the point cap before deciding whether to search. If getNumberOfNewRealManNeeded returns a positive number but no normal AI point exists, realManNumNeeded drops to 0. The constructor then takes its existing branch and calls onResult(true, null, -1, null) without querying storage. The only caller constructs the class and handles that callback, so it receives the same shape it already handles for "nothing needed". The realManNumNeeded1 log line now prints the capped value, which is the more useful number. I apply the cap only when the count is positive, so the null and empty cases stay inside getNumberOfNewRealManNeeded as they are. collectAssignableFightPoints still guards against a null list on its own.

I also reorder the loop body slightly. Today the point's isAI is set to false before the account is chosen, and set back to true on failure. While the check runs, isThisAcctIdExistInFPs therefore sees the current point as non-AI. If that point still carries realManData from an earlier holder, that account is probably rejected for no good reason. The new loop flips isAI only after an account has been accepted. A failed pick then leaves the point untouched, and there is nothing to restore. Points assigned in earlier passes still have isAI false and their new realManData, so duplicate accounts across passes are still caught.

Here is the hang case worked through. There is one normal AI point P plus several AI boss points, realManNumNeeded is 2, and three documents come back. Under the present lines, pass one returns P and assigns an account. Pass two loops forever, because every AI point left is a boss point. Under the new lines, assignableFightPoints is [P], so realManNumNeeded becomes min(2, min(3, 1)) = 1. One assignment is made, GeneralInfo is saved, and onResult reports a list with P in it.

Now take the case where the constructor finds no assignable point at all. Suppose every AI point is a boss point and getNumberOfNewRealManNeeded returns 1. Today the search runs, and OnSuccess then hangs on its first pass. With the change, realManNumNeeded becomes min(1, 0) = 0 and success with a null list is reported at once. No query is made and nothing is saved.

Other cases keep their current behaviour. An empty document list still caps the count to 0, saves GeneralInfo and reports an empty list. Own-account and duplicate-account documents are still skipped. When every document is rejected, the loop stops and keeps earlier assignments. OnException, the range widening and updateToDb are untouched. So is UpdateGeneralInfoToServerCallBack.

The header comment and the doc comments need to match the new code. The header gets the second cap. The old precondition comment in assignNewRealManFPFromGeneralInfo goes away, because it no longer applies. The boss explanation moves to isBossFightPoint. The account picker's summary changes from recording rejected indexes to dropping them from the untried list. The Chinese note about not yet considering regions moves with the eligibility test into collectAssignableFightPoints.

A test should pin down three things. First, with fewer eligible points than needed, OnSuccess returns after assigning exactly as many points as exist. Second, with zero eligible points, the constructor reports success with a null list and never calls searchPVPAcctIdRandomly. Third, boss points are never assigned, and a failed account pick leaves the point's isAI as true. It is also worth checking that, over many runs, every eligible point is eventually chosen.

@@ -2,8 +2,9 @@
  * Hands some AI-held fight points to other real players found in App42 storage, and writes them
  * into the shared GeneralInfo fight point list. The constructor decides how many points to hand
  * over. If none, it reports success at once; otherwise it searches a ranking-score window.
- * OnSuccess caps the count by the documents returned, pairs random non-boss AI points with random
- * unused accounts, saves GeneralInfo and reports the assigned states. OnException retries on
+ * OnSuccess caps the count by the documents returned and by the non-boss AI points available,
+ * pairs random non-boss AI points with random unused accounts, saves GeneralInfo and reports the
+ * assigned states. OnException retries on
  * internal server errors and widens the window on invalid-query errors.
  */
 using UnityEngine;
@@ -37,15 +38,25 @@
 	private int realManNumNeeded;
 	private IList<Storage.JSONDocument> enemyJsonList;
 	/// <summary>
-	/// Indexes into enemyJsonList already tried for the current response, so no document is tried
-	/// twice.
-	/// </summary>
-	private List<int> randomlyPickedIndex;
+	/// Normal (non-boss) fight points still held by AI that may receive a real player during the
+	/// current response. A point leaves the list as soon as it is taken, so none is tried twice.
+	/// </summary>
+	private List<FightPointState> assignableFightPoints;
+	/// <summary>
+	/// Indexes into enemyJsonList not yet tried for the current response. An index leaves the list
+	/// as soon as it is tried, so no document is tried twice.
+	/// </summary>
+	private List<int> untriedEnemyIndex;
 	
 	public AssignRealManToFightPoint(ResultCallBack resultCallBack){
 		this.resultCallBack = resultCallBack;
-		this.randomlyPickedIndex = new List<int> ();
+		this.assignableFightPoints = new List<FightPointState> ();
+		this.untriedEnemyIndex = new List<int> ();
 		this.realManNumNeeded = getNumberOfNewRealManNeeded ();
+		if (realManNumNeeded > 0) {
+			// Without a normal AI point to hand over there is nothing to search for.
+			realManNumNeeded = Math.Min (realManNumNeeded, collectAssignableFightPoints ().Count);
+		}
 		Debug.Log ("realManNumNeeded1: " + realManNumNeeded);
 		if (realManNumNeeded > 0) {
 			getRealManList ();
@@ -107,6 +118,23 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Lists the fight points that may be handed to a real player: those held by AI that are not
+	/// their island's boss point.
+	/// </summary>
+	private List<FightPointState> collectAssignableFightPoints(){
+		List<FightPointState> candidates = new List<FightPointState> ();
+		List<FightPointState> fpStates = Singleton<GeneralInfo>.Instance.fightPointStates;
+		if (fpStates == null)
+			return candidates;
+		foreach (FightPointState fpState in fpStates) {
+			//先考慮到所有 realMan 都霸佔了fightpoint再說，沒做到分地域的考慮
+			if (fpState.isAI && !isBossFightPoint (fpState))
+				candidates.Add (fpState);
+		}
+		return candidates;
+	}
+	
 	private void getRealManList(){
 		GetStorageData api = new GetStorageData ();
 		api.setKeys ();
@@ -117,23 +145,29 @@
 	{
 		Storage storage = (Storage)response;
 		enemyJsonList = storage.GetJsonDocList ();
-		randomlyPickedIndex.Clear ();
-		
-		// Each assignment uses a distinct document, so needing 3 with 2 documents gives at most 2
-		// passes.
-		realManNumNeeded = Math.Min (realManNumNeeded, enemyJsonList.Count);
+		untriedEnemyIndex.Clear ();
+		for (int i = 0; i < enemyJsonList.Count; i++) {
+			untriedEnemyIndex.Add (i);
+		}
+		// The fight point states may have changed while the search was running.
+		assignableFightPoints = collectAssignableFightPoints ();
+		
+		// Each assignment uses a distinct document and a distinct fight point, so needing 3 with 2
+		// documents or 2 assignable points gives at most 2 passes.
+		realManNumNeeded = Math.Min (realManNumNeeded, Math.Min (enemyJsonList.Count, assignableFightPoints.Count));
 		Debug.Log ("realManNumNeeded2: " + realManNumNeeded);
 		List<FightPointState> assignedFightPointStates = new List<FightPointState> ();
 		for (int i = 0; i < realManNumNeeded; i++) {
 			FightPointState fightPointState = assignNewRealManFPFromGeneralInfo();
-			fightPointState.isAI = false;
+			if(fightPointState == null)
+				break;
 			bool picked = pickAcctIdFromEnemyJsonListRandomly(fightPointState);
-			// With no usable account left, the point goes back to AI and the loop stops; points
+			// With no usable account left, the point stays with AI and the loop stops; points
 			// assigned in earlier passes remain.
 			if(!picked){
-				fightPointState.isAI = true;
 				break;
 			}
+			fightPointState.isAI = false;
 			assignedFightPointStates.Add(fightPointState);
 			Debug.Log ("assigned a new realMans to fight points");
 		}
@@ -162,53 +196,42 @@
 			}
 	}
 
+	/// <summary>
+	/// Takes a random point out of assignableFightPoints and returns it, or null once the list is
+	/// empty. A point no longer held by AI is dropped and another is drawn.
+	/// </summary>
 	private FightPointState assignNewRealManFPFromGeneralInfo(){
-		List<FightPointState> fpStates = Singleton<GeneralInfo>.Instance.fightPointStates;
-		bool picked = false;
-		// Precondition: at least one normal fight point has isAI set, otherwise this loop never ends.
-		// A boss point (its island's last) has no taken-by-other state, so it is never picked.
-		while (!picked) {
-			int index = UnityEngine.Random.Range (0, fpStates.Count);
-			//先考慮到所有 realMan 都霸佔了fightpoint再說，沒做到分地域的考慮
-			FightPointState fpState = fpStates [index];
-			// On an island with 5 fight points the boss level is 4, so a point at level 4 is never
-			// returned.
-			int bossLv = MapsDb.getInstance ().getIslandFightPointCount (FightPointState.getBgTypeFromFightPointId (fpState.id)) - 1;
-			if (fpState.isAI && FightPointState.getFightPointLvFromFightPointId (fpState.id) != bossLv) {
-				picked = true;
+		while (assignableFightPoints.Count > 0) {
+			int index = UnityEngine.Random.Range (0, assignableFightPoints.Count);
+			FightPointState fpState = assignableFightPoints [index];
+			assignableFightPoints.RemoveAt (index);
+			if (fpState.isAI)
 				return fpState;
-			}
 		}
 		
 		return null;
 	}
 	
 	/// <summary>
-	/// Tries random unused indexes and accepts the first account that is neither the player's own
-	/// nor already on a non-AI point. Rejected indexes are still recorded, so once every index has
+	/// Takes random untried indexes and accepts the first account that is neither the player's own
+	/// nor already on a non-AI point. Rejected indexes are dropped as well, so once every index has
 	/// been tried it returns false.
 	/// </summary>
 	private bool pickAcctIdFromEnemyJsonListRandomly(FightPointState fightPointState){
-		int index = 0;
-		bool picked = false;
-		while (!picked) {
-			index = UnityEngine.Random.Range (0, enemyJsonList.Count);
-			if(randomlyPickedIndex.Count >= enemyJsonList.Count)
-				return false;
-			if (!randomlyPickedIndex.Contains (index)) {
-				randomlyPickedIndex.Add (index);
-				string strResponse = enemyJsonList [index].GetJsonDoc ();
-				JSONObject jsonObj = new JSONObject (strResponse);
-				string realManAcctId = jsonObj.getString ("acctId");
-				if (!realManAcctId.Equals (Singleton<BasicInfo>.Instance.acctId) && !isThisAcctIdExistInFPs (realManAcctId, Singleton<GeneralInfo>.Instance.fightPointStates)) {
-					picked = true;
-					string userName = jsonObj.getString ("userName");
-					fightPointState.realManData = new FightPointState.RealMan(realManAcctId, userName, 0, "/", 0, 0);
-					break;
-				}
-			}
-		}
-		return true;
+		while (untriedEnemyIndex.Count > 0) {
+			int pos = UnityEngine.Random.Range (0, untriedEnemyIndex.Count);
+			int index = untriedEnemyIndex [pos];
+			untriedEnemyIndex.RemoveAt (pos);
+			string strResponse = enemyJsonList [index].GetJsonDoc ();
+			JSONObject jsonObj = new JSONObject (strResponse);
+			string realManAcctId = jsonObj.getString ("acctId");
+			if (!realManAcctId.Equals (Singleton<BasicInfo>.Instance.acctId) && !isThisAcctIdExistInFPs (realManAcctId, Singleton<GeneralInfo>.Instance.fightPointStates)) {
+				string userName = jsonObj.getString ("userName");
+				fightPointState.realManData = new FightPointState.RealMan(realManAcctId, userName, 0, "/", 0, 0);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private bool isThisAcctIdExistInFPs(string acctId, List<FightPointState> fightPointStates){
@@ -222,6 +245,15 @@
 		return isThisAcctIdExist;
 	}
 
+	/// <summary>
+	/// A boss point (its island's last) has no taken-by-other state, so it is never handed to a
+	/// real player. On an island with 5 fight points the boss level is 4.
+	/// </summary>
+	private bool isBossFightPoint(FightPointState fpState){
+		int bossLv = MapsDb.getInstance ().getIslandFightPointCount (FightPointState.getBgTypeFromFightPointId (fpState.id)) - 1;
+		return FightPointState.getFightPointLvFromFightPointId (fpState.id) == bossLv;
+	}
+
 	private bool isOccupiedAI(FightPointState fp){
 		return fp.winNumber > 0 && fp.isAI;
 	}
